In the EDID manager window, closing the 4K frame rate or chroma drop-down never updates anything. Both handlers only act when a selected model is known, and the window never records one, so every choice is silently dropped. The choices should reach the EDID manager the combo box itself is bound to or, when it is bound to something else, the one currently selected in the list, however that selection was made. Once the selected entry goes away with no replacement, it must stop receiving updates. Opening the window and the format of the values sent stay as they are.

Both drop-down handlers open with the same test, that _selectedEdidManagerModel is not null, and everything useful happens inside it. The field is private and has no initialiser. The constructor sets the style, switches on view model wiring and initialises the component. SelectCurrentItem marks the focused list item as selected. Neither stores a model, although these are the natural places for the window to learn about one. So the field keeps its default of null, the test fails each time, and closing a combo box does nothing. Nothing is thrown either, so a user only finds that the choice had no effect.

What the window needs is to know which model a drop-down is meant for. Two sources are within reach. The first is the list selection, because SelectCurrentItem already works on a ListBoxItem, and the data context of a generated item is the entry it displays. The second is the combo box, which may have a model as its own data context. I expect the list entries to be IEdidManagerModel instances, since the field has that type, but the bindings live in the markup and that still has to be checked. All matching is therefore done by type, and anything else is passed over.

Filling the field only in SelectCurrentItem is tempting, and it is too narrow. That handler reacts to keyboard focus, while a selection can also come from a binding or from code without focus ever entering the row. I would rather listen for the standard Selector.SelectionChangedEvent on the window. It bubbles, so one registration covers any standard list in the content and needs no element name. Reading the selection from the view model would be another route, but it ties this class to a property whose name I would be guessing.

A window-wide handler also hears selectors that have nothing to do with models, such as an ordinary combo box filled with strings. OnSelectionChanged therefore looks through AddedItems for an IEdidManagerModel and takes the last one it finds. If there is none, it clears the field only when RemovedItems contains the current target. A change between two strings leaves the target alone, whereas deselecting the current entry, or replacing the list that holds it, drops it. Without that last step, a model no longer on offer would keep receiving updates.

SelectCurrentItem still needs to set the target itself. Assigning IsSelected on an item that is already selected raises no selection change, so if the target has moved elsewhere in the meantime, going back to that item would not restore it. After marking the item as selected, it reads the data context and stores it when it is a model. When it is not, the field is left as it is instead of being wiped. The cast of sender to ListBoxItem remains a hard cast, so a wrong sender fails as it does today.

For the handlers I prefer the combo box's own data context and use the selected model as the fallback. The order matters if each row contains its own combo boxes. Suppose the drop-down in the row for model A is open and the user clicks the row for model B. The selection may move to B before the closing event arrives, and the choices made in A would then go to B. The combo box is still bound to A, so asking it first gives the right answer. If it is bound to the window's view model instead, the type test yields null and the selected model is used.

Take a list where model A is selected and the frame rate box has "30" and "59.94" ticked. Today the field is null when the drop-down closes, the condition is false and A receives nothing. With the target tracked, GetTargetModel returns A and Update4KFrameRates receives [30f, 59.94f]. If nothing is ticked, A receives an empty list, as the comment above that call already promises. The chroma handler goes the same way: its items reach UpdateChromesInCeaExtension as their ToString text.

Registration has to come before InitializeComponent, because the view model is wired just above it and a bound list may pick its initial entry while the content is loading. A later registration could miss that first selection and leave the window in today's state until the user picks another row. I add the handler with the plain overload, so events that something else has marked as handled are not seen.

Making the handlers live has a consequence to check by hand. If the combo boxes sit in a shared panel and their ticks do not follow the selected entry, closing one after switching rows sends the ticks left over from the previous entry. Whether that can happen depends on the bindings, and the markup is the place to cure it. The module code creates an EdidManagerView and calls ShowMyView, and neither the constructor's signature nor that method changes, so that caller is unaffected.

A test should pin down the routing with a fake IEdidManagerModel. It should cover an initial selection, a move from A to B, a deselection after which a close sends nothing, and a string selector that leaves the target untouched. It should also cover a combo box bound to A while B is selected, where only A may be updated. Refocusing an item that is already selected deserves a case of its own, since only SelectCurrentItem covers it. These need a WPF thread and the window's styles, so they are probably closer to interface tests than to plain unit tests.

@@ -3,7 +3,8 @@
  * multi-select combo box choices to the currently selected EDID manager model. When a combo box's
  * drop-down closes, its handler rebuilds a list from all currently selected items and passes the
  * whole list to the model: frame rates as floats, chroma entries as strings. Both handlers do
- * nothing while no model is selected.
+ * nothing while no model is known. The model is the one the combo box itself is bound to or, failing
+ * that, the one selected last in a list of this window; the window follows that selection itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public partial class EdidManagerView : RadWindow
     {
         /// <summary>
-        /// Target of both drop-down handlers; while it is null, closing either combo box sends
-        /// nothing.
+        /// Model selected last in this window, or null once it is deselected. Both drop-down handlers
+        /// send to it unless their combo box is bound to a model of its own; with neither, closing
+        /// a combo box sends nothing.
         /// </summary>
         IEdidManagerModel _selectedEdidManagerModel;
 
@@ -29,6 +31,12 @@
             // FindResource throws if no style keyed by the RadWindow type is reachable.
             Style = (Style)FindResource(typeof(RadWindow));
             Prism.Mvvm.ViewModelLocator.SetAutoWireViewModel(this, true);
+
+            // Registered before the content loads, so that an initial selection made by a binding
+            // is seen as well. The event bubbles up from every selector in the window.
+            AddHandler(
+                System.Windows.Controls.Primitives.Selector.SelectionChangedEvent,
+                new System.Windows.Controls.SelectionChangedEventHandler(OnSelectionChanged));
 
             InitializeComponent();
         }
@@ -45,12 +53,57 @@
         /// </summary>
         private void SelectCurrentItem(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            ((System.Windows.Controls.ListBoxItem)sender).IsSelected = true;
+            var item = (System.Windows.Controls.ListBoxItem)sender;
+            item.IsSelected = true;
+
+            // An item that is already selected raises no selection change, so set the target here too.
+            IEdidManagerModel model = item.DataContext as IEdidManagerModel;
+            if (model != null)
+            {
+                _selectedEdidManagerModel = model;
+            }
+        }
+
+        /// <summary>
+        /// Follows the selected model. Selectors that hold anything else leave the target alone.
+        /// </summary>
+        private void OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            IEdidManagerModel added = null;
+
+            foreach (object item in e.AddedItems)
+            {
+                added = (item as IEdidManagerModel) ?? added;
+            }
+
+            if (added != null)
+            {
+                _selectedEdidManagerModel = added;
+            }
+            else if (e.RemovedItems.Contains(_selectedEdidManagerModel))
+            {
+                // The target was deselected without a successor and must get no more updates.
+                _selectedEdidManagerModel = null;
+            }
+        }
+
+        /// <summary>
+        /// The model a combo box is bound to, otherwise the selected model; null if there is neither.
+        /// </summary>
+        private IEdidManagerModel GetTargetModel(object sender)
+        {
+            // The combo box comes first: the selection may move on before its drop-down closes.
+            FrameworkElement element = sender as FrameworkElement;
+            IEdidManagerModel bound = element == null ? null : element.DataContext as IEdidManagerModel;
+
+            return bound ?? _selectedEdidManagerModel;
         }
 
         private void FrameRate4K_RadComboBox_DrowDownClosed(object sender, EventArgs e)
         {
-            if (_selectedEdidManagerModel != null)
+            IEdidManagerModel target = GetTargetModel(sender);
+
+            if (target != null)
             {
                 List<float> selections = new List<float>();
 
@@ -66,13 +119,15 @@
                 }
                 // A selection of "30" and "59.94" arrives as [30f, 59.94f]; an empty selection
                 // sends an empty list.
-                _selectedEdidManagerModel.Update4KFrameRates(selections);
+                target.Update4KFrameRates(selections);
             }
         }
 
         private void ChromeSelection_ComboBox_DropDownClosed(object sender, EventArgs e)
         {
-            if (_selectedEdidManagerModel != null)
+            IEdidManagerModel target = GetTargetModel(sender);
+
+            if (target != null)
             {
                 List<string> selections = new List<string>();
 
@@ -83,7 +138,7 @@
                     // Items pass through as their ToString text without parsing.
                     selections.Add(s.ToString());
                 }
-                _selectedEdidManagerModel.UpdateChromesInCeaExtension(selections);
+                target.UpdateChromesInCeaExtension(selections);
             }
         }
     }
